The scene tests repeat the same steps and expectations in several places. The out-of-coins test spells out its "hidden just before three seconds, shown just after" check twice, for two different prompts. The two light sequence tests both start a game, wait 9.05 seconds and fetch the spotlight script in the same way. The eight-light name list is written out twice, once as a local and once inline. Each copy has to be kept in step by hand whenever a timing or a light changes. I want each of these written once and the tests to read as their intent. Every check must stay as it is.

The out-of-coins test checks two prompts that share one rule: a prompt stays hidden until a three-second delay has passed. For each prompt the test waits 2.9 seconds, asserts the prompt is not shown, waits 0.1 seconds, and asserts it is shown. The only thing that differs between the two copies is the prompt name, "OutOfCoinsPrompt" the first time and "OutOfBothPrompt" the second. A comment above the first copy explains the split as 145 frames and then 5 frames. A comment before the second copy points back to it as "the same 2.9 and 0.1 split". The reasoning lives in one place and the code in two, so a reader has to check that the copies really match.

I want an instance helper that takes the prompt name and runs that four-step bracket. Its summary carries the frame arithmetic that the inline comment holds today. For "OutOfCoinsPrompt" the helper runs exactly the old sequence: wait 2.9, assert not shown, wait 0.1, assert shown. The checks that follow, that OutOfBothPrompt is not shown and that DropButton is not interactable, stay in the test body because they belong to that scenario only. The second copy has the same shape, and "Assert.False(Shown("OutOfCoinsPrompt"))" stays after the helper call.

One detail needs care. Today the first "wait 2.9" is the last command of the same Play call that clicks through the options menu. To use the helper, the clicks go in their own Play call and the wait moves into the helper. The other tests already chain separate Play calls and depend on state carrying over between them, so Play is probably just sequential, and splitting the call should not change timing. The returned text is not read at that point, so nothing is lost there either. The old comment about the wait becomes false once the wait leaves that line, so it goes, and its content moves to the helper summary. The comment before the second check still says the calls are made directly, but it now refers to the same three-second check rather than the literal split.

The light tests have a similar repetition. FlashLightsAllTogetherAndLeavesThemOff and JackpotFlashesOverAndOver both do three things in the same order: Play("click NewGameButton", "wait 9.05"), then Get<SpotlightControl>("Spotlights"), then start a sequence on that script. I want a helper that runs the Play and returns the script. That keeps the same order, with the Play first and the Get second. Each test then becomes a single call to its sequence method on the helper's result.

The list "Light0 Light1 Light2 Light3 Light4 Light5 Light6 Light7" appears as a local named all in the flash test and as a raw literal in the jackpot assertion. I want it as one class-level constant placed next to Lit, since it is exactly the string Lit returns when every light is on. Every assertion that compared against all or the literal compares against the constant instead, with the same value. The comparisons against the empty string stay as they are.

I considered a broader helper that also takes the list of waits and expected light strings. I rejected it. The flash test alternates all-on and all-off at specific offsets, and the spiral test also steers sequences by hand partway through. Packing those timelines into data would hide the waits that the file's header comment says are carefully split, so I keep the waits inline. I also leave the spiral test alone. Its first Play waits 1.1 seconds, not 9.05, so it does not fit the shared start.

The helpers are instance methods, not static like Lit and Count. They call Play, Shown and Get from Session, and I would rather not depend on whether those are static. An instance method works either way, because the tests themselves are instance methods.

No assertion is dropped or weakened. Every Shown check, every Lit comparison and every wait duration stays the same: 2.9, 0.1, 9.05, 0.45, 1 and 8.45. The tests should pass exactly where they passed before. What the change pins down is that both prompts follow the same three-second rule. It also makes sure both sequence tests start from the same moment and compare against the same list of eight lights.

@@ -27,6 +27,33 @@
     static int Count(string name)
     {
         return Engine.objects.FindAll(o => o.name.StartsWith(name)).Count;
+    }
+
+    /// <summary>
+    /// What Lit gives back when every light is on.
+    /// </summary>
+    const string AllLights = "Light0 Light1 Light2 Light3 Light4 Light5 Light6 Light7";
+
+    /// <summary>
+    /// The wait of 2.9 seconds (145 frames) stops just short of the three-second delay, which the
+    /// 0.1 seconds (5 frames) after it completes; the prompt must be hidden before and shown after.
+    /// </summary>
+    void ShownAfterThreeSeconds(string prompt)
+    {
+        Play("wait 2.9");
+        Assert.False(Shown(prompt));
+        Play("wait 0.1");
+        Assert.True(Shown(prompt));
+    }
+
+    /// <summary>
+    /// Starts a game and waits 9.05 seconds, where the light sequence tests begin, then hands back
+    /// the spotlight script.
+    /// </summary>
+    SpotlightControl StartGameAndWaitForSpotlights()
+    {
+        Play("click NewGameButton", "wait 9.05");
+        return Get<SpotlightControl>("Spotlights");
     }
 
     [Fact]
@@ -96,25 +123,18 @@
     [Fact]
     public void OutOfCoinsThenOutOfBothPromptAfterThreeSecondsAndRestart()
     {
-        // The wait of 2.9 seconds (145 frames) stops just short of the three-second delay, which
-        // the 0.1 seconds (5 frames) after it completes.
-        Play("click OptionsButton", "click CheatSetButton", "click OptionsBackButton", "click ContinueButton", "wait 2.9");
-        Assert.False(Shown("OutOfCoinsPrompt"));
-        Play("wait 0.1");
-        Assert.True(Shown("OutOfCoinsPrompt"));
+        Play("click OptionsButton", "click CheatSetButton", "click OptionsBackButton", "click ContinueButton");
+        ShownAfterThreeSeconds("OutOfCoinsPrompt");
         Assert.False(Shown("OutOfBothPrompt"));
         Assert.False(Get<Button>("DropButton").interactable);
         Get<SliderDropper>("Dropper").DropCoin1();
         Assert.Equal(0, Count("Coin1(Clone)"));
 
         // No button takes the tickets away and reruns the check, so both are called directly
-        // before the same 2.9 and 0.1 split.
+        // before the same three-second check.
         Get<GameManager>("GameManager").PenaltyTickets(9);
         Get<OutOfCoinsChecker>("OutOfCoinsChecker").CheckForConditions();
-        Play("wait 2.9");
-        Assert.False(Shown("OutOfBothPrompt"));
-        Play("wait 0.1");
-        Assert.True(Shown("OutOfBothPrompt"));
+        ShownAfterThreeSeconds("OutOfBothPrompt");
         Assert.False(Shown("OutOfCoinsPrompt"));
         Assert.Contains("\"Coins: 10\"", Play("click RestartButton", "show"));
         Assert.False(Shown("OutOfBothPrompt"));
@@ -164,15 +184,13 @@
     [Fact]
     public void FlashLightsAllTogetherAndLeavesThemOff()
     {
-        Play("click NewGameButton", "wait 9.05");
-        Get<SpotlightControl>("Spotlights").FlashSequence(2);
-        string all = "Light0 Light1 Light2 Light3 Light4 Light5 Light6 Light7";
+        StartGameAndWaitForSpotlights().FlashSequence(2);
         Play("wait 0.45");
-        Assert.Equal(all, Lit());
+        Assert.Equal(AllLights, Lit());
         Play("wait 1");
         Assert.Equal("", Lit());
         Play("wait 1");
-        Assert.Equal(all, Lit());
+        Assert.Equal(AllLights, Lit());
         Play("wait 1");
         Assert.Equal("", Lit());
     }
@@ -180,10 +198,9 @@
     [Fact]
     public void JackpotFlashesOverAndOver()
     {
-        Play("click NewGameButton", "wait 9.05");
-        Get<SpotlightControl>("Spotlights").JackpotLightSequence();
+        StartGameAndWaitForSpotlights().JackpotLightSequence();
         Play("wait 8.45");
-        Assert.Equal("Light0 Light1 Light2 Light3 Light4 Light5 Light6 Light7", Lit());
+        Assert.Equal(AllLights, Lit());
     }
 
     [Fact]
